A receive on the serial port returns as soon as the first few bytes have arrived, so a longer reply often comes back cut short. The caller cannot tell a short reply from an unfinished one, and after a full transfer the port is closed and the rest is gone. Callers should be able to choose a quiet period in milliseconds, so that a receive keeps collecting until the line falls silent for that long, the array is full or the timeout runs out, then returns what arrived. Unless a period is chosen, everything behaves as today.

ReceivePort sets ReadTimeout, makes a single Read call into the caller's array and returns whatever that call gives. The comment above the call already admits the consequence: one Read can return fewer bytes than requested, as soon as any arrive. On a serial line this is the normal case for anything longer than a few bytes, because the data trickles in at the line rate while the reader wakes up on the first piece.

The result is ambiguous. A return value of 64 with a 1024-byte array may be a complete 64-byte reply or the first part of a 300-byte one, and nothing in the method separates the two. The array length does not help either, since it is only an upper limit and a caller who does not know the reply length in advance passes a generous array.

Two other entry points make it worse. The comment on Transfer says that it opens, sends, receives once and then closes, so whatever arrives after that single receive goes away with the port. RealTimeCommandPort works on a port that stays open, so there the tail is probably still queued when the next command runs, and that command then reads the end of the previous reply as the start of its own.

A caller who holds the port open can loop over ReceivePort, but only clumsily: the loop ends with a call that times out, and a timeout without data raises an exception that is turned into an error code. A caller of Transfer cannot loop at all. So the collecting belongs in this class, below all three methods.

I consider reading until the array is full. That suits fixed-length replies only; for any other reply the receive would sit until the timeout every time. A terminator byte would need knowledge of the message format, which this class does not have. A quiet period fits what the class does know: bytes come close together inside a reply, and the line falls silent after it.

The quiet period becomes a stored setting, a property named ReceiveIdleTime, backed by a field that both constructors set to 0. An extra argument would have to go through ReceivePort, RealTimeCommandPort and Transfer alike, while the period is a trait of the connected device and rarely changes from call to call. The other line settings are fields with defaults as well, so one more is in keeping. Unlike those, it needs no reopening, because ReceivePort looks at it on each call, and I say so in its comment.

With the value at 0 the receive path is the same single Read with the same ReadTimeout, followed by the same trace and return. The only additions on that path are a Stopwatch that nobody consults and the check of the value itself. The class that owns mIfSerial constructs it in three ways and calls ReceivePort, RealTimeCommandPort and Transfer with their present arguments; all of that still compiles and gives what it gives now.

With a nonzero value, the first Read still waits for the first bytes under the full timeout, so silence from the device is reported exactly as it is today. Only after something has arrived does ReceiveUntilIdle take over. It looks at BytesToRead, reads whatever is waiting behind the bytes already stored, and notes the time. When nothing is waiting it compares the time since the last read with the quiet period, and either stops or sleeps for a millisecond and looks again.

I poll rather than lower ReadTimeout to the quiet period and catch the TimeoutException. With that variant every successful receive into a roomy array would end in an exception, which is a poor way to signal the ordinary outcome, and it would have to be told apart from a genuine failure. Checking BytesToRead before the quiet time also means that a late wake-up from Sleep does not cut a reply short when its next bytes are already queued.

The timeout has to cover the whole receive, not each piece. Otherwise a device that sends one byte every 30 ms, against a quiet period of 50 ms and a 1024-byte array, would hold the caller for roughly half a minute. The stopwatch therefore starts before the first Read, and the loop runs only while less than Timeout has elapsed. When the time runs out in the middle, the method returns the bytes collected so far instead of an error, since they are valid data and a caller today would have received a part of them too. A quiet period longer than the timeout simply never gets its turn.

Take a 300-byte reply, a 1024-byte array, a timeout of 1000 ms and a first Read that yields 64 bytes. Today ReceivePort returns 64, and through Transfer the remaining 236 are lost. With ReceiveIdleTime at 50, the 64 bytes stay at the front, the next 236 go in from index 64, and about 50 ms after the last of them the method returns 300. With ReceiveIdleTime at 0 the answer is still 64.

Now take the same reply with an array of exactly 300 bytes. Today the answer is again 64. With the period set, the loop condition fails as soon as 300 bytes are stored, so the method returns at once without waiting for silence. If the first Read already fills the array, the loop body never runs. So callers who know the length pay nothing for the quiet period.

Some limits deserve a word. The period must be longer than the pauses inside one reply, and USB adapters deliver data in bursts, so a value of a few milliseconds is probably too small; the property comment warns of that. Sleep may last longer than a millisecond, which only makes the end come slightly late. If the port fails while collecting, the exception leaves through the same try block as one from the first Read, so the caller gets an error and not a partial count. Since mIfSerial is private to its owner, that class still has to pass the setting on before outside code can use it, which is a separate step.

A test needs a pair of connected ports or a virtual pair. It should pin down that the default returns after the first piece; that a reply sent in two pieces with a pause shorter than the period comes back whole and in order; that a pause longer than the period ends the receive with the first piece; that a full array returns without the extra wait; that a steady trickle stops near the timeout with a positive count; and that silence from the start still gives an error code. Running the two-piece case through Transfer as well covers the place where the lost tail hurts most.

@@ -20,6 +20,8 @@
         private System.IO.Ports.Parity mParity;
         private System.IO.Ports.StopBits mStopBits;
         private System.IO.Ports.Handshake mFlowControl;
+        // Quiet time in msec that ends a receive. 0 means a receive is a single Read.
+        private uint mReceiveIdleTime;
 
         #region Constructor
 
@@ -30,6 +32,7 @@
         public ZALDEFENInterfaceSerial(string FolderPath, int MaxLogFileCount, EvveNex.Level Level)
         {
             this.mLog = new EvveNex.ZALDEFENLog("ZALDEFENInterface_Serial", FolderPath, MaxLogFileCount, Level);
+            this.mReceiveIdleTime = 0;
 
             this.mSerialPort = (System.IO.Ports.SerialPort)null;
             this.mPortNumber = "";
@@ -46,6 +49,7 @@
         public ZALDEFENInterfaceSerial(EvveNex.ZALDEFENLog Log)
         {
             this.mLog = Log;
+            this.mReceiveIdleTime = 0;
 
             this.mSerialPort = (System.IO.Ports.SerialPort)null;
             this.mPortNumber = "";
@@ -129,6 +133,32 @@
 
             this.mLog.Trace(911, Sign.ExtFuncEnd, string.Format("Ret={0}", ZaldefenIfRet.NoError));
             return 0;
+        }
+
+        #endregion
+
+        #region Receive Idle Time
+
+        /// <summary>
+        /// Quiet time in msec that marks the end of a reply. At 0, the default, a receive returns
+        /// as soon as any bytes arrive. Otherwise it goes on collecting until no byte has come for
+        /// this long, the array is full or the timeout has passed. Takes effect on the next
+        /// receive, even on a port that is already open.
+        /// </summary>
+        /// <remarks>
+        /// The value must be longer than any pause inside one reply. USB adapters deliver bytes in
+        /// bursts, so a few msec can be too short.
+        /// </remarks>
+        public uint ReceiveIdleTime
+        {
+            get
+            {
+                return this.mReceiveIdleTime;
+            }
+            set
+            {
+                this.mReceiveIdleTime = value;
+            }
         }
 
         #endregion
@@ -313,7 +343,9 @@
 
         /// <summary>
         /// Reads into the caller's existing array and never resizes it. The array length is the
-        /// most bytes that can be read.
+        /// most bytes that can be read. With ReceiveIdleTime at 0 it returns the first bytes that
+        /// arrive. Otherwise it collects until the line is quiet for that long, and Timeout limits
+        /// the whole receive.
         /// </summary>
         public int ReceivePort(ref byte[] ReceiveData, uint Timeout)
         {
@@ -334,11 +366,18 @@
 
             try
             {
+                System.Diagnostics.Stopwatch wWatch = System.Diagnostics.Stopwatch.StartNew();
                 this.mSerialPort.ReadTimeout = (int)Timeout;
                 // One Read can return fewer bytes than requested, as soon as any arrive. A timeout
                 // with no data raises an exception, so it comes back as ConnectExceptionError, not
                 // 0.
                 int wReadSize = this.mSerialPort.Read(ReceiveData, 0, wReceiveSize);
+                if (0 < this.mReceiveIdleTime)
+                {
+                    // The first bytes are in. The rest of the reply is appended behind them.
+                    wReadSize = this.ReceiveUntilIdle(ReceiveData, wReadSize, Timeout, wWatch);
+                    this.mLog.Info(919, Sign.Other, string.Format("Collected {0} / {1}, IdleTime={2}[msec]", wReadSize, wReceiveSize, this.mReceiveIdleTime));
+                }
                 this.mLog.Trace(919, Sign.ExtFuncEnd, string.Format("Ret={0}", wReadSize));
 
                 return wReadSize;
@@ -351,9 +390,41 @@
         }
 
         /// <summary>
+        /// Appends to the ReadSize bytes already in the array until the line has been quiet for
+        /// ReceiveIdleTime, the array is full or Watch has reached Timeout. Running out of time is
+        /// not an error here, because there is data to return. The result is the total byte count.
+        /// </summary>
+        private int ReceiveUntilIdle(byte[] ReceiveData, int ReadSize, uint Timeout, System.Diagnostics.Stopwatch Watch)
+        {
+            int wReadSize = ReadSize;
+            long wLastArrival = Watch.ElapsedMilliseconds;
+
+            while (wReadSize < ReceiveData.Length && Watch.ElapsedMilliseconds < Timeout)
+            {
+                // Waiting bytes are taken before the quiet time is judged, so a late wake-up from
+                // Sleep does not cut off a reply that has already gone on.
+                if (0 < this.mSerialPort.BytesToRead)
+                {
+                    wReadSize += this.mSerialPort.Read(ReceiveData, wReadSize, ReceiveData.Length - wReadSize);
+                    wLastArrival = Watch.ElapsedMilliseconds;
+                }
+                else if (this.mReceiveIdleTime <= Watch.ElapsedMilliseconds - wLastArrival)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+
+            return wReadSize;
+        }
+
+        /// <summary>
         /// Expects the port to be open already. The receive runs only if the send did not fail, and
         /// the same timeout is used for each step. The result is the bytes read, or the first error
-        /// code.
+        /// code. ReceiveIdleTime decides when the reply counts as complete, as in ReceivePort.
         /// </summary>
         public int RealTimeCommandPort(byte[] RequestData, uint RequestSize, ref byte[] ReturnData, uint Timeout)
         {
@@ -384,7 +455,8 @@
         /// <summary>
         /// Opens, sends, receives once and then closes, even if opening failed, but leaves a port
         /// the caller opened. Only SerialAll is accepted. If the open or send fails, its error code
-        /// is returned.
+        /// is returned. Bytes that arrive after the receive are lost with the close, so set
+        /// ReceiveIdleTime when a reply can come in several pieces.
         /// </summary>
         public int Transfer(TransferType Transfer, byte[] SendData, uint SendSize, ref byte[] ReceiveData, uint Timeout)
         {
